When a database backup finishes, the success alert gives only the name of the new file. It says nothing about how much data was copied, so a backup of an empty or unexpectedly small database looks exactly like a good one. Please have the "Backup Complete" message also state the size of the backup, right after the file name, in a form people can read easily: exact bytes for very small files, larger units otherwise. Users can then judge at a glance whether the backup is plausible. The backup's file name, its contents and the rest of the message should stay as they are.

The backup reads the database in chunks, writes each chunk to the new file, and then shows an alert titled "Backup Complete". The text of that alert depends on one value only, strBackupFile. The loop handles every byte that goes into the backup, yet it keeps no record of how many there were. By the time the alert appears, the one fact that would let a user judge the result has been thrown away.

This matters because the loop has no notion of a suspicious source. If the database file is empty, the first ReadBytes call returns an empty array, the loop stops, and the code goes on to the same success message that a full database would get. I don't want to turn that into a failure. A very small database may be legitimate, and this code has no basis for choosing a threshold. Showing the size leaves that judgement to the person who knows roughly how much data they have.

The simplest reliable source for the figure is the loop itself. I keep a running total in lngByteCount, declared next to the backup stream and outside the using statements so that it is still in scope when the alert is built. Each pass adds buffer.Length right after the write. The alternative is to ask one of the streams for its length, but the alert comes after the usings have disposed both streams, so the value would have to be captured earlier anyway. It would also rely on the platform's streams supporting Length, which is probably true but would need checking. Counting what is handed to the writer needs neither.

The final pass writes an empty array, so it adds zero and needs no special case. Take the 600-byte file that the loop's comment uses as its example. The reads return 256, 256, 88 and 0 bytes, so the total is 600. Today the message ends with the quoted file name and a full stop. With the change, the file name is followed by "(600 bytes)" and then the full stop. An empty database gives "(0 bytes)", which is precisely the case that cannot be told apart now.

A raw count is hard to read for a database of normal size, so a small private helper, DescribeSize, turns it into text. Below 1024 it returns the exact count, with the singular for one byte, because rounding there would hide an almost empty file. From 1024 upwards it divides by 1024 and moves through KB, MB and GB, showing one decimal. A database of 2,621,440 bytes first becomes 2560 KB, which is still at least 1024, so it is divided once more and reads "2.5 MB". The total is a long, so a backup beyond the range of an int does not overflow it.

A few edges deserve attention. Exactly 1023 bytes reads "1023 bytes" and 1024 reads "1.0 KB". A count just under a megabyte, 1,048,575, rounds to "1024.0 KB", which looks slightly odd but is not misleading, and I don't think it justifies extra logic. Anything past the last unit simply stays in GB with a larger number. The decimal separator follows the user's culture, which is right for text shown on screen.

Nothing else has to move. The helper is private and static, the signature of BackupDatabase is the same, and the pages that push a new SyncPage are unaffected. The backup file's name and the bytes written to it do not change, so existing backups and anything that reads them are left alone. The only difference a user notices is the bracketed size in the success alert.

A test should pin down the wording through a backup with substitute file services: a source of 600 bytes should produce a message containing "(600 bytes)", an empty one "(0 bytes)", and one of 2,621,440 bytes the figure 2.5 with MB, under a fixed culture. It should also compare the copied content with the source, so that the counting is shown to leave the copy itself intact.

@@ -75,6 +75,8 @@
                     // The file name holds the current time down to the minute and ends in ".bak".
                     var strBackupFile = "Lifespan_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm") + ".bak";
                     var objBackupStream = objServiceUtility.CreateFile(Path.Combine(strPath, strBackupFile));
+                    // Total of the bytes copied, reported to the user once the backup is done.
+                    long lngByteCount = 0;
 
                     // The stacked usings dispose the writer, the reader and both streams before
                     // the success alert is shown.
@@ -92,13 +94,14 @@
                             // is read as 256, 256, 88 and then 0 bytes.
                             buffer = reader.ReadBytes(READ_BYTE_COUNT);
                             writer.Write(buffer);
+                            lngByteCount += buffer.Length;
                         }
                         while (buffer != null && buffer.Length > 0);
                     }
 
                     // Alert the user that the Backup has been succesfull.
                     objInteraction.DisplayAlert("Backup Complete",
-                                                "Your Lifespan data has been backed up to file '" + strBackupFile + "'.",
+                                                "Your Lifespan data has been backed up to file '" + strBackupFile + "' (" + DescribeSize(lngByteCount) + ").",
                                                 "Ok");
                 }
                 catch(Exception objException)
@@ -115,7 +118,37 @@
             // Also reached when the user declines, so true does not mean a backup was written.
             return true;
         }
+
+        /// <summary>
+        /// Describes a byte count as a short text for the user, such as "600 bytes" or "2.5 MB".
+        /// </summary>
+        /// <param name="lngByteCount">The number of bytes.</param>
+        /// <returns>The size with its unit.</returns>
+        private static string DescribeSize(long lngByteCount)
+        {
+            const double UNIT_SIZE = 1024;
+
+            // Small sizes are given exactly, since rounding would hide an almost empty backup.
+            if (lngByteCount < UNIT_SIZE)
+            {
+                return lngByteCount + (lngByteCount == 1 ? " byte" : " bytes");
+            }
+
+            var arrUnits = new string[] { "KB", "MB", "GB" };
+            var intUnit = 0;
+            var dblSize = lngByteCount / UNIT_SIZE;
+
+            // Move up one unit at a time. Anything beyond the last unit stays in that unit.
+            while (dblSize >= UNIT_SIZE && intUnit < arrUnits.Length - 1)
+            {
+                dblSize /= UNIT_SIZE;
+                intUnit++;
+            }
+
+            return dblSize.ToString("0.0") + " " + arrUnits[intUnit];
+        }
         #endregion
+
         /// <summary>
         /// Called when [appearing].
         /// </summary>
